The console driver only lets you press parameterless public methods of the level's main script. Other scripts in a scene, such as the music controller on the pause window or the game-over script, have their own buttons, and typing those names today prints "no such button" even while their window is on screen. There is also no way to find out what can be typed. I want any script on a shown object to be pressable by its method names. I also want a `help` command that lists the current buttons and the tags that can be touched, so sessions need no guessing.

Right now `Line` resolves a one-word command only against `script`, the single behaviour that `Build` remembers for the level. That is the `main_menu_scripts` instance on level 0 and the `play` instance otherwise. The lookup is a `GetMethod` with public, instance and declared-only flags, followed by a check that the method takes no parameters. Everything else `Build` creates is built and then forgotten: the `music_controller` added to `paused_window`, the `TimeUp` on `GameOver` and the `timer` on the clock object. Their public methods are probably what the buttons on those windows call in the real scenes, yet the driver cannot reach them. The user also has no list to work from, so they must already know the method names and tags.

The fix starts with `Build` remembering every script it creates, in a list kept next to `script`. On level 0 that list is just the menu. On the play level it holds the player, the music controller, the game-over script and the clock, in that order. To fill it, I keep the `music_controller` and `TimeUp` that `AddComponent` returns in locals instead of discarding them. The `TimeUp` assignment stays in the same order: the `TimeUp` is still added before the `Text` whose reference it receives. This assumes those classes derive from `MonoBehaviour`, which is probably so because they are ordinary scene scripts added through `AddComponent`. The compiler will confirm it.

The scripts a command may reach are the main script plus any other script whose `gameObject` is `activeSelf`. I always include the main script so that today's behaviour cannot change. A button that works now must still work even if its object were hidden. The other scripts count only while shown, because a button on a hidden pause window should not be pressable, just as in the game. The list begins with the main script, so a name declared both on `play` and on another script still goes to `play`. Every command that resolves today resolves to the same method on the same instance.

I considered walking all of `Engine.objects` and asking each object for its components. The file only uses `GetComponent<T>` with a known type, though, and does not enumerate components. A list that `Build` fills is explicit and needs nothing new from the engine stubs. Since `Build` already names every script it wires up, the list is easy to keep correct.

The `help` command is matched before the button lookup, so a `help` method on a script would be shadowed. None is likely. It prints three things: the parameterless public declared methods of every reachable script, the distinct tags of shown objects when the level is a `play` level, and a reminder of `escape` and `wait`. Methods from a secondary script carry that script's object name in brackets, so the list shows where a button lives. I leave out special-name methods such as property accessors so the list stays readable. The command still falls through to the usual `Engine.Frame` and status line like every other command. Tags are listed only on the play level, because `touch` casts `script` to `play`. On the menu, listing tags would invite a command that cannot work there. Objects without a tag are filtered out by the empty check. The stub may also give a placeholder tag, which would then show up in the list too. That still needs checking against the engine stubs.

Take an example. On level 1, after `escape` brings up `paused_window`, typing a method name that only `music_controller` declares prints "no such button: …" today. With the change, the player has no such method, so the lookup moves on to the music controller, whose object is now active, and invokes it. Before the pause that same name still prints "no such button", because `paused_window` is inactive. Typing `help` on level 1 at the start prints the player's and the timer's buttons and touch tags such as `blue`, the only cylinder built active, and `game_over` from the water. Today it prints "no such button: help".

Callers that use `Program.Start` and `Program.Line` are unaffected in signature. They still get the same status string for every command they send today. Only commands that used to fail can now do something.

A test should pin down three things. A secondary script's method is reachable only while its object is shown. A method on the main script still wins over one with the same name elsewhere. `help` on the menu lists the menu's buttons and no touch tags.

@@ -1,5 +1,6 @@
 // Does the rest of Unity's part beside stubs/UnityEngine.cs: builds the scenes in code and turns typed lines into clicks, key presses, touches and time.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +9,22 @@
 public static class Program {
 
 	static MonoBehaviour script;
+	static List<MonoBehaviour> scripts = new List<MonoBehaviour> ();
+
+	// the level's main script always answers; the other scripts only while their object is shown
+	static IEnumerable<MonoBehaviour> Shown () => scripts.Where (s => s == script || s.gameObject.activeSelf);
+
+	static MethodInfo Button (MonoBehaviour owner, string name) =>
+		owner.GetType ().GetMethod (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) is MethodInfo button && button.GetParameters ().Length == 0 ? button : null;
+
+	static IEnumerable<string> Buttons (MonoBehaviour owner) =>
+		owner.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where (m => m.GetParameters ().Length == 0 && !m.IsSpecialName).Select (m => m.Name);
+
+	static string Help () {
+		var buttons = Shown ().SelectMany (s => Buttons (s).Select (b => s == script ? b : b + " (" + s.gameObject.name + ")"));
+		var tags = script is play ? Engine.objects.FindAll (o => o.activeSelf && !string.IsNullOrEmpty (o.tag)).Select (o => o.tag).Distinct () : Enumerable.Empty<string> ();
+		return "buttons: " + string.Join (", ", buttons) + "; touch: " + string.Join (", ", tags) + "; also escape and wait <seconds>";
+	}
 
 	public static void Main () {
 		Start ();
@@ -30,14 +47,16 @@
 			menu.sound_btn = new GameObject ("sound_btn");
 			menu.sound_btn.AddComponent<Image> ().sprite = menu.sound_img [0];
 			script = menu;
+			scripts = new List<MonoBehaviour> { menu };
 			return;
 		}
 		var player = new GameObject ("player").AddComponent<play> ();
 		player.level_complete = new GameObject ("level_complete", false);
 		player.paused_window = new GameObject ("paused_window", false);
-		player.paused_window.AddComponent<music_controller> ();
+		var music = player.paused_window.AddComponent<music_controller> ();
 		player.GameOver = new GameObject ("GameOver", false);
-		player.GameOver.AddComponent<TimeUp> ().text = player.GameOver.AddComponent<Text> ();
+		var ending = player.GameOver.AddComponent<TimeUp> ();
+		ending.text = player.GameOver.AddComponent<Text> ();
 		foreach (var colour in "green red blue pink yellow".Split ())
 			typeof (play).GetField (colour + "_cylinder").SetValue (player, new GameObject (colour + "_cylinder", colour == "blue", colour));
 		new GameObject ("water", true, "game_over");
@@ -45,6 +64,7 @@
 		clock.time = clock.gameObject.AddComponent<Text> ();
 		clock.game_over = player.GameOver;
 		script = player;
+		scripts = new List<MonoBehaviour> { player, music, ending, clock };
 	}
 
 	public static string Line (string line) {
@@ -60,8 +80,10 @@
 		} else if (words is ["wait", var text] && float.TryParse (text, out var seconds))
 			for (var frame = 0; frame < (int) (seconds * 50); frame++)
 				Engine.Frame (.02f);
-		else if (words is [var name] && script.GetType ().GetMethod (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) is MethodInfo button && button.GetParameters ().Length == 0)
-			button.Invoke (script, null);
+		else if (words is ["help"])
+			Console.WriteLine (Help ());
+		else if (words is [var name] && Shown ().Select (s => (s, Button (s, name))).FirstOrDefault (found => found.Item2 != null) is (MonoBehaviour owner, MethodInfo button))
+			button.Invoke (owner, null);
 		else
 			Console.WriteLine ("no such button: " + line);
 		Engine.Frame (.02f);
